Link edits made through the settings storage can be undone without notice during setup. When a field is deleted, its links leave the setup data but remain in the lists the storage hands out, so the next save writes links to a field that no longer exists. Likewise, a list of links set before any list has been read is discarded by the first read and never saved. Deleted links should stay deleted, both when read back and when saved. Links that are set should be kept and saved whatever the call order. Release-time behaviour should stay as it is.

The storage holds links in two places: the collection on the setup data, and five in-memory lists for variables, storage folder, image name, document fields and case reference. Saving goes from the second to the first. The comment in SaveLinksData says the lists are written after all old links were removed, so every stored link is rebuilt from memory. That makes the lists the authority, and any operation that changes only the setup collection is provisional until the next save.

DeleteField is such an operation. It formats the name for the link type, filters each of the five lists, and passes the matches to DeleteFieldFromLinks, which calls Links.Remove on the setup data with the destination of each match. Nothing takes the matches out of the lists, and the comment above the calls says as much: the in-memory lists keep their entries. The deletion therefore holds only until something saves.

Take a variables list of three links with destinations A, B and C, and suppose DoesLinkContainField accepts A and C for the deleted field. Under the present lines A and C are removed from the setup collection, the name goes into _removedFields once, and GetLinks still yields A, B and C. The next save hands all three to AddLinks, so A and C are offered to the setup data again although their field is gone. With the new lines the setup collection loses the same two links and the name is recorded in the same way, but _fieldsLinks becomes a list holding only B, and only B goes to AddLinks.

The second gap is in the setters. SetLinks only copies its argument into _fieldsLinks. Its own comment spells out the trap: if no getter has run, the next getter's InitLinks replaces that list with the stored links, and SaveLinksData skips all lists. The other four setters are the same single assignment, so they share the weakness. An ordering rule that lives only in a comment is easy to break, and breaking it raises no error.

For example, on a fresh setup storage with one stored variable link X, a caller passes a list holding only Y to SetLinks and then saves. Going by that comment, the save skips the links and X stays stored. If the caller reads GetLinks first instead, it gets X back and Y has vanished. Once the setter loads before assigning, _fieldsLinks holds Y, GetLinks returns Y, and the save writes Y in place of X.

Both problems have one root: memory and setup data drift apart because an operation touches one side without regard to the other. I treat them together, since fixing only deletion would leave the setters able to lose work, and fixing only the setters would leave deleted links coming back.

For deletion I consider filtering at save time, with AddLinks skipping anything that mentions a name in _removedFields. That is weaker. The list holds plain names without their link type, so a field deleted as one type would suppress a field of the same name in another. A field deleted and later created again under the same name would also stay suppressed for the life of the storage. Dropping exactly the links that matched has neither flaw.

The next choice is whether to remove from the existing list or build a new one. GetLinks and its siblings hand out the live list as an IEnumerable, so a caller might be walking it while calling DeleteField; removing in place would then break that loop with an InvalidOperationException. Building a list of kept links and assigning it afterwards leaves a sequence already handed out as it was, which is also what such a caller sees now. The cost is that a reference taken before the deletion goes stale, so the comment in GetLinks has to say that the list object changes after a set or a delete.

DeleteFieldFromLinks therefore takes the whole list plus a test, and returns the links that fail the test. For a match it does what it does today, in the same order: record the name if it is new, log, compute the destination, remove from the setup data. The calls keep their order too: variables, storage folder, image name, document fields, case reference. If Links.Remove throws part way, the assignment never happens and that list keeps all its links, as it would now.

For the setters I want one shared helper, so that the load-first rule cannot be forgotten in one of five places. It copies the argument before it loads. That way a null argument still fails in ToList before any links are read, as it does today. InitLinks runs next, and the setter assigns the copy last, over whatever was loaded. If a getter has already run, InitLinks should have nothing to do and the setter amounts to the plain copy it is today.

Release time needs care. ReleaseScript builds a storage from its DocumentData, while SetupScript builds one from SetupData, and both are the same class. On the release side there is no SetupDataAdapter, and InitLinks probably uses that adapter when it fills in a default storage folder. A setter that works today could start to fail there. There is also nothing to save to on that side, so the helper loads only when SetupDataAdapter is present and otherwise returns just the copy. Release callers get what they get now.

One consequence deserves to be explicit. Calling a single setter on a fresh setup storage now marks all the links as loaded, so the following save rewrites the other four lists from what was loaded as well. That is the same as what happens today after any getter, so no new kind of save appears. It may include the default storage folder when none was stored, which should be checked against what the setup dialog expects.

Whatever reads DeletedFields should also be checked. If a consumer pairs those names with entries still sitting in the lists, for instance to warn about affected links, it will no longer find them after a deletion. The names themselves are recorded under the same conditions as before, so a consumer that only lists them sees no difference. RenameField does not need the same treatment, because its job is to change links and keep them, so no list has to shrink.

A test should pin down a few sequences on a setup storage. Deleting a field used in all five lists and then saving should leave none of its links in the setup collection, keep unrelated links, and record the name once. Deleting while a sequence from GetLinks is being walked should not throw. For each setter, calling it first on a fresh storage and then reading should return the given links, and saving should store them alongside the untouched lists. A storage built on release data with no storage folder links should still accept every setter.

@@ -292,25 +292,25 @@
 
         public void SetLinks(IEnumerable<FieldsLink> links)
         {
-            // Copied into a new list. If no getter has run yet, the next getter's InitLinks
-            // replaces this list with the stored links and SaveLinksData skips all lists, so a
-            // getter must be called before setting.
-            _fieldsLinks = links.ToList();
+            // Copied into a new list that takes the place of the loaded one. At setup time this
+            // works in any order with the getters, and the list is written by the next save.
+            _fieldsLinks = CopyLinksAfterLoad(links);
         }
 
         public IEnumerable<FieldsLink> GetLinks()
         {
             // Loads all five lists on first use; later calls return the same list object,
-            // including edits made through it.
+            // including edits made through it, until SetLinks or DeleteField puts a new list in
+            // its place.
             InitLinks();
             return _fieldsLinks;
         }
 
         public void SetImageFileNameLinks(IEnumerable<FieldsLink> fields)
         {
-            // Same order rule as SetLinks: a getter must run first, or this list is replaced and
-            // not saved.
-            _imageNameFields = fields.ToList();
+            // As in SetLinks, the stored links are loaded first, so this list is neither replaced
+            // by a later getter nor skipped on save.
+            _imageNameFields = CopyLinksAfterLoad(fields);
         }
 
         public IEnumerable<FieldsLink> GetImageFileNameLinks()
@@ -321,7 +321,7 @@
 
         public void SetStorageFolderLinks(IEnumerable<FieldsLink> fields)
         {
-            _storageFolderFields = fields.ToList();
+            _storageFolderFields = CopyLinksAfterLoad(fields);
         }
 
         public IEnumerable<FieldsLink> GetStorageFolderLinks()
@@ -332,7 +332,7 @@
 
         public void SetCaseRefLinks(IEnumerable<FieldsLink> fields)
         {
-            _caseRefLinks = fields.ToList();
+            _caseRefLinks = CopyLinksAfterLoad(fields);
         }
 
         public IEnumerable<FieldsLink> GetCaseRefLinks()
@@ -343,7 +343,7 @@
 
         public void SetDocumentFieldsLinks(IEnumerable<FieldsLink> fields)
         {
-            _documentFieldsLinks = fields.ToList();
+            _documentFieldsLinks = CopyLinksAfterLoad(fields);
         }
 
         public IEnumerable<FieldsLink> GetDocumentFieldsLinks()
@@ -387,14 +387,16 @@
                 // formatted name while _removedFields records the plain one.
                 var linkedFieldName = ReleaseDataHelper.FormatFieldName(fieldName, fieldType);
 
-                // Each filter is lazy and runs inside DeleteFieldFromLinks; matching links are
-                // removed from the setup data's collection by destination, while the five
-                // in-memory lists keep their entries.
-                DeleteFieldFromLinks(fieldName, GetLinks().Where(l => DoesLinkContainField(l, fieldType, linkedFieldName)));
-                DeleteFieldFromLinks(fieldName, GetStorageFolderLinks().Where(l => DoesLinkContainField(l, fieldType, linkedFieldName)));
-                DeleteFieldFromLinks(fieldName, GetImageFileNameLinks().Where(l => DoesLinkContainField(l, fieldType, linkedFieldName)));
-                DeleteFieldFromLinks(fieldName, GetDocumentFieldsLinks().Where(l => DoesLinkContainField(l, fieldType, linkedFieldName)));
-                DeleteFieldFromLinks(fieldName, GetCaseRefLinks().Where(l => DoesLinkContainField(l, fieldType, linkedFieldName)));
+                Func<FieldsLink, bool> usesField = l => DoesLinkContainField(l, fieldType, linkedFieldName);
+
+                // Matching links are removed from the setup data's collection by destination, and
+                // each in-memory list is replaced by one without them, so the next save does not
+                // write them back.
+                _fieldsLinks = DeleteFieldFromLinks(fieldName, GetLinks(), usesField);
+                _storageFolderFields = DeleteFieldFromLinks(fieldName, GetStorageFolderLinks(), usesField);
+                _imageNameFields = DeleteFieldFromLinks(fieldName, GetImageFileNameLinks(), usesField);
+                _documentFieldsLinks = DeleteFieldFromLinks(fieldName, GetDocumentFieldsLinks(), usesField);
+                _caseRefLinks = DeleteFieldFromLinks(fieldName, GetCaseRefLinks(), usesField);
             }
         }
 
@@ -441,10 +443,41 @@
             return new Uri(normalizedUrl);
         }
 
-        private void DeleteFieldFromLinks(string fieldName, IEnumerable<FieldsLink> links)
-        {
+        /// <summary>
+        /// Copies the links given to a setter, after making sure that the stored links are loaded,
+        /// so that the assigned copy is not overwritten by a later load and takes part in saving.
+        /// </summary>
+        private IList<FieldsLink> CopyLinksAfterLoad(IEnumerable<FieldsLink> links)
+        {
+            var copiedLinks = links.ToList();
+
+            // Links can be saved only through the setup adapter, and loading may need it for the
+            // default storage folder, so at release time the setter does nothing but copy.
+            if (SetupDataAdapter != null)
+            {
+                InitLinks();
+            }
+
+            return copiedLinks;
+        }
+
+        /// <summary>
+        /// Removes the links that use the field from the setup data and returns a new list with
+        /// the remaining ones. The given sequence is not modified, so a caller that is still
+        /// enumerating it is not disturbed.
+        /// </summary>
+        private IList<FieldsLink> DeleteFieldFromLinks(string fieldName, IEnumerable<FieldsLink> links, Func<FieldsLink, bool> usesField)
+        {
+            var remainingLinks = new List<FieldsLink>();
+
             foreach (var link in links)
             {
+                if (!usesField(link))
+                {
+                    remainingLinks.Add(link);
+                    continue;
+                }
+
                 // The name is recorded only once, and only when at least one link matched.
                 if (!_removedFields.Contains(fieldName))
                 {
@@ -456,6 +489,8 @@
                 object destination = ReleaseDataHelper.GetLinkDestination(link);
                 SetupDataAdapter.IReleaseSetupData.Links.Remove(destination);
             }
+
+            return remainingLinks;
         }
 
         private void RenameFieldInLinks(string linkedOldFieldName, string linkedNewFieldName, IEnumerable<FieldsLink> links)
@@ -789,7 +824,8 @@
                     AddLinks(_fieldsLinks);
 
                     // After all old links were removed, the lists are written in this fixed order,
-                    // so every stored link is rebuilt from the in-memory lists.
+                    // so every stored link is rebuilt from the in-memory lists. A link that is to
+                    // disappear must therefore be dropped from its list, as DeleteField does.
                     AddLinks(_imageNameFields);
 
                     AddLinks(_storageFolderFields);
